The hand-built workbench never changes with distance. It is made of dozens of separate small renderers: rope rings, pegs, charcoal lines on the map, a mallet handle and rolled plans. All of them draw at every distance and are never culled. The piece's own LODGroups are switched off while the model is shown, so nothing thins the model out. The bench should lose its fine details as the camera moves away, then swap to a cheap coarse shape, and then disappear at long range. Up close it should look exactly as it does now.

Today Criar builds everything through Parte. Each call makes a GameObject with a MeshFilter and a MeshRenderer and parents it under the root or under the tilted board. Counting the loops gives 53 renderers. There are four legs, three rope rings per leg for twelve rings, two cross rails, two braces, three shelf planks, one long beam, five top planks, two end boards, the front batten, four pegs, the parchment, nine charcoal strokes, two rolled edges, the ruler, the mallet handle and head, and two stored plans. No LODGroup is attached to the root. So all 53 renderers draw until the camera's far plane. That includes 0.013-wide charcoal strokes and 0.026-thick rope rings, which cover a fraction of a pixel from across a base.

The cause is in VisualMesaOficina.Iniciar. It records every LODGroup under the piece and sets enabled = false on each of them. It has to, because otherwise the vanilla LOD logic would keep fighting over the original renderers it is hiding. The side effect is that the piece loses the distance handling the vanilla prefab had. Nothing in the replacement model takes its place.

I want the model to carry its own LODGroup on the root, with three levels and culling below the last one. Near, everything shows exactly as now. At middle range the small details drop out. Far away, a handful of big boxes stand in for the whole bench. Below that the bench is culled. Culling is the biggest saving when a player has several of these in a base.

To split the renderers into levels I give Parte a detail level. A small private enum Nivel holds Miudeza (near only), Peca (near and middle) and Distante (far only). Parte takes it as a new optional parameter after redondo, defaulting to Peca. With that default every existing call keeps its meaning, and only the parts that change level need touching. Parte is private, so adding a trailing optional parameter cannot break anything outside the class. Callers elsewhere only reach this code through Aplicar, and Aplicar keeps its signature.

Parte also needs somewhere to put each renderer. I considered threading a list through every call, but that would lengthen all 17 calls for no gain. I also considered classifying afterwards by walking the root's renderers and matching on object names, which ties the LOD setup to strings. Instead Criar sets a static array of three lists, coleta, right after the material check. Parte appends with coleta?[(int)nivel].Add(r). The LOD step at the end reads the lists and resets the field to null. Everything here runs synchronously on the main thread, so no two builds interleave. If a build ever threw midway, the next Criar replaces the array anyway. A test or review should confirm that coleta is null again after a successful Criar.

For the classification, Miudeza covers the rope rings, the pegs on the board, the charcoal strokes, the mallet handle and the two stored plan rolls on the shelf. They are all under about 0.1 in their thin dimensions. I leave the ruler, the rolled parchment edges, the mallet head and all the structural wood at Peca, because they still read as shapes at middle distance. That gives 28 Miudeza renderers and 25 Peca renderers. The Miudeza parts also stop casting shadows. A shadow from a 0.026-thick ring is invisible up close and still costs a shadow-pass draw, and it only makes sense to pair that with the decision that these parts are details.

The far level is a new silhouette built under its own child object. It has the four legs at the same positions, splays and sizes as the carved legs, one shelf slab of 1.95 by 0.70, and one top slab of 2.50 by 1.52 tilted by the same −9° at height 1.10. The slab sizes come from the parts they replace. The three shelf planks 0.22 deep at z −0.24, 0 and 0.24 span 0.70. The end boards at x ±1.17 and 0.16 wide reach ±1.25 and are 1.52 deep. Because Parte picks the mesh by material, the slabs in madeira and escura get the jittered cube like the real wood. That keeps the lighting consistent at the switch. These six renderers are Distante and appear in no other level.

The LOD setup then builds LOD0 from Peca plus Miudeza, LOD1 from Peca alone and LOD2 from Distante. It calls SetLODs and then RecalculateBounds so the group's size comes from the real renderers. A renderer listed in two LODs is fine for Unity. A renderer listed in any LOD is disabled whenever the group sits at a level that does not contain it. That is exactly what keeps the silhouette hidden up close and the detailed model hidden far away, without touching enabled by hand.

The transition heights must be strictly decreasing, and I use 0.30, 0.09 and 0.015. The group size is about 2.5, set by the top. With a vertical field of view near 65° and LOD bias 1, LOD0 lasts to roughly 6.5 m. LOD1 lasts to roughly 22 m and LOD2 to roughly 130 m, after which the bench is culled. The exact distances probably shift with the game's camera settings and quality bias, but the order of the levels holds.

In terms of work done, today a bench 15 m away draws 53 renderers and casts 53 shadows. With the new levels it draws the 25 Peca renderers. At 60 m it draws 6 silhouette boxes, and at 200 m it draws nothing. Within about 6 m it draws the same 53 parts as today, but 28 of them no longer cast shadows, and nothing else about the near view changes.

Interaction with VisualMesaOficina needs checking but works out. Iniciar captures both originais and lods before calling Criar. So the new LODGroup on the root is not in lods, and it is never disabled at setup or restored in OnDestroy. The silhouette renderers are likewise not in originais, so the loop that hides the original renderers leaves them alone. OnDestroy destroys raiz, which takes the model's LODGroup and silhouette with it. The vanilla groups are still restored from their recorded flags. The parent LODGroup on the piece stays disabled while ours runs, so the two do not compete. I update the doc comment on Iniciar to say the LODGroup list is captured before Criar too, and I extend the file's header comment to describe the model's own LODs.

The hidden, disabled original LODGroups remain the reason this is needed, so I leave that behaviour alone. I also leave the failure path alone. If Materiais cannot find the atlas, Criar returns null before coleta is ever assigned, so the early return leaves no half-filled lists behind.

A test in a running scene should pin down a few things. The root has exactly one LODGroup with three LODs whose heights decrease. Every renderer under the root outside the silhouette appears in LOD0. No Miudeza renderer appears in LOD1. The silhouette's six renderers appear only in LOD2. Destroying the VisualMesaOficina component leaves the piece with its original renderers and LODGroups in their recorded states.

@@ -4,8 +4,11 @@
  * created lazily on the first Criar. If that material is missing, Criar returns null. Aplicar
  * attaches a VisualMesaOficina to a piece once, and that component records and disables the
  * piece's renderers and LODs, parents the model under the piece, and puts everything back in
- * OnDestroy.
+ * OnDestroy. Since the piece's own LODs are switched off, the model carries its own LODGroup:
+ * small details drop out first, then a coarse silhouette stands in for the whole bench, and
+ * below that the bench is culled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Architect;
@@ -13,6 +16,13 @@
 internal static class ModeloMesaObra {
   static Mesh caixa, cilindro, rustica;
   static Material madeira, escura, papel, tinta, metal, corda;
+  // Detail level of each part. Miudeza shows only up close, Peca up to middle range, and Distante
+  // only in the far silhouette that stands in for the whole model.
+  enum Nivel { Miudeza, Peca, Distante }
+  // Screen-relative heights at which LOD0, LOD1 and LOD2 end. Below FimLonge the model is culled.
+  const float FimPerto = 0.30f, FimMedio = 0.09f, FimLonge = 0.015f;
+  // Renderers gathered by level while Criar runs, indexed by Nivel. It is null outside Criar.
+  static List<Renderer>[] coleta;
 
   static void Materiais() {
     // madeira acts as the "already built" flag. If the atlas is not found, it stays null and the
@@ -63,7 +73,7 @@
   static void Cor(Material m, Color c) { if (m.HasProperty("_Color")) m.color = c; }
   static GameObject Parte(Transform pai, string nome, Vector3 pos,
                           Vector3 tam, Quaternion rot, Material mat,
-                          bool redondo = false) {
+                          bool redondo = false, Nivel nivel = Nivel.Peca) {
     var o = new GameObject(nome);
     o.layer = pai.gameObject.layer;
     o.transform.SetParent(pai, false);
@@ -76,13 +86,20 @@
       : (ReferenceEquals(mat, madeira) || ReferenceEquals(mat, escura))
       ? rustica : caixa;
     o.AddComponent<MeshFilter>().sharedMesh = m;
-    o.AddComponent<MeshRenderer>().sharedMaterial = mat;
+    var r = o.AddComponent<MeshRenderer>();
+    r.sharedMaterial = mat;
+    // Shadows from parts this thin are invisible and still cost a shadow-pass draw.
+    if (nivel == Nivel.Miudeza)
+      r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    // Each part joins the list of its level so Niveis can hand it to the right LODs.
+    coleta?[(int)nivel].Add(r);
     return o;
   }
 
   internal static GameObject Criar(Transform pai) {
     Materiais();
     if (madeira == null) return null;
+    coleta = new[] { new List<Renderer>(), new List<Renderer>(), new List<Renderer>() };
     var raiz = new GameObject("Architect_MesaOficina");
     raiz.layer = pai.gameObject.layer;
     raiz.transform.SetParent(pai, false);
@@ -94,10 +111,11 @@
       Parte(t, "Perna_talhada", new(side * 0.82f, 0.510f, end * 0.43f),
         new(0.22f, 1.04f, 0.23f), Quaternion.Euler(end * 11f, 0f, side * -7f), escura);
       // Three rope rings per leg at heights 0.85, 0.881 and 0.912. The built-in cylinder is 2
-      // units tall, so a y scale of 0.013 makes each ring 0.026 thick.
+      // units tall, so a y scale of 0.013 makes each ring 0.026 thick. That is thin enough that
+      // the rings only show up close.
       for (int amarra = 0; amarra < 3; amarra++)
         Parte(t, "Amarracao_cavalete", new(side*.79f, .85f+amarra*.031f, end*.37f),
-              new(.27f,.013f,.27f), Quaternion.identity, corda, true);
+              new(.27f,.013f,.27f), Quaternion.identity, corda, true, Nivel.Miudeza);
     }
     for (int side = -1; side <= 1; side += 2) {
       Parte(t, "Travessa_encaixada", new(side * 0.82f, 0.29f, 0f),
@@ -135,7 +153,7 @@
     for (int sa = -1; sa <= 1; sa += 2)
     for (int ab = -1; ab <= 1; ab += 2)
       Parte(board.transform, "Cavilha_madeira", new(sa*1.14f,.084f,ab*.55f),
-            new(.055f,.026f,.055f), Quaternion.identity, escura, true);
+            new(.055f,.026f,.055f), Quaternion.identity, escura, true, Nivel.Miudeza);
 
     var mapa = new GameObject("Planta_desenhada_a_mao");
     mapa.transform.SetParent(board.transform, false);
@@ -164,7 +182,8 @@
       var b=new Vector3(risco[i,2],.011f,risco[i,3]);
       var d=b-a;
       Parte(mapa.transform, "Traco_de_carvao", (a+b)*.5f,
-            new(.013f,.006f,d.magnitude), Quaternion.LookRotation(d), tinta);
+            new(.013f,.006f,d.magnitude), Quaternion.LookRotation(d), tinta,
+            false, Nivel.Miudeza);
     }
     // Cylinders turned 90° around z lie along x. A y scale of 0.66 gives rolls 1.32 long at either
     // edge of the parchment.
@@ -174,14 +193,55 @@
     Parte(board.transform, "Regua_de_marcacao", new(.90f,.100f,.06f),
           new(.075f,.050f,.83f), Quaternion.Euler(0,19f,0), escura);
     Parte(board.transform, "Maco_cabo", new(-.91f,.11f,.11f), new(.055f,.055f,.51f),
-          Quaternion.Euler(0,-17f,0), escura);
+          Quaternion.Euler(0,-17f,0), escura, false, Nivel.Miudeza);
     Parte(board.transform, "Maco_cabeca", new(-.85f,.15f,.34f), new(.32f,.16f,.16f),
           Quaternion.Euler(0,-17f,0), madeira);
 
     for (int i = 0; i < 2; i++)
       Parte(t, "Plantas_guardadas", new(-.40f+i*.32f,.41f,.08f),
-        new(.10f,.34f,.10f), Quaternion.Euler(90,i*7,0), papel, true);
+        new(.10f,.34f,.10f), Quaternion.Euler(90,i*7,0), papel, true, Nivel.Miudeza);
+    Silhueta(t);
+    Niveis(raiz);
     return raiz;
+  }
+
+  /// <summary>
+  /// Coarse stand-in seen only from far away: the four legs, one shelf slab covering the three
+  /// planks and one top slab covering the planks and end boards, tilted like the board.
+  /// </summary>
+  static void Silhueta(Transform t) {
+    var s = new GameObject("Silhueta_distante");
+    s.layer = t.gameObject.layer;
+    s.transform.SetParent(t, false);
+    for (int side = -1; side <= 1; side += 2)
+    for (int end = -1; end <= 1; end += 2)
+      Parte(s.transform, "Perna_simples", new(side * 0.82f, 0.510f, end * 0.43f),
+        new(0.22f, 1.04f, 0.23f), Quaternion.Euler(end * 11f, 0f, side * -7f), escura,
+        false, Nivel.Distante);
+    Parte(s.transform, "Prateleira_simples", new(0f, 0.30f, 0f), new(1.95f, 0.09f, 0.70f),
+          Quaternion.identity, madeira, false, Nivel.Distante);
+    Parte(s.transform, "Tampo_simples", new(0, 1.10f, 0), new(2.50f, .14f, 1.52f),
+          Quaternion.Euler(-9f, 0, 0), madeira, false, Nivel.Distante);
+  }
+
+  /// <summary>
+  /// Gives the model its own LODGroup. LOD0 shows every part but the silhouette, LOD1 drops the
+  /// small details, LOD2 shows only the silhouette, and below FimLonge the model is culled.
+  /// </summary>
+  static void Niveis(GameObject raiz) {
+    var miudas = coleta[(int)Nivel.Miudeza];
+    var pecas = coleta[(int)Nivel.Peca];
+    var longe = coleta[(int)Nivel.Distante];
+    coleta = null;
+    var perto = new List<Renderer>(pecas);
+    perto.AddRange(miudas);
+    var grupo = raiz.AddComponent<LODGroup>();
+    grupo.SetLODs(new[] {
+      new LOD(FimPerto, perto.ToArray()),
+      new LOD(FimMedio, pecas.ToArray()),
+      new LOD(FimLonge, longe.ToArray())
+    });
+    grupo.RecalculateBounds();
   }
 
   internal static void Aplicar(Piece p) {
@@ -203,8 +263,8 @@
   private bool[] estadosLod;
   private GameObject raiz;
   /// <summary>
-  /// The renderer list is captured before Criar, so the new model's renderers are never among the
-  /// ones hidden or restored.
+  /// The renderer and LODGroup lists are captured before Criar, so the new model's renderers and
+  /// its own LODGroup are never among the ones hidden, disabled or restored.
   /// </summary>
   internal void Iniciar(Piece p) {
     originais = p.GetComponentsInChildren<MeshRenderer>(true);
